When the task analyzer offers the acting user no action, it gives no clue why. An inactive task, a finished task, a user who is neither author nor executor, and an executor who has already reported all produce the same empty set of actions. Server code that refuses an action therefore cannot say what stands in the way without repeating the rules itself. For any single action, the analyzer should be able to name the reason it is not offered, and that reason must always agree with the offered set. The set of offered actions must not change.

AvailableActions is the only answer the analyzer gives about permissions, and it is a set of flags. When a flag is absent, the getter has already decided why, but the decision is lost as soon as a condition evaluates to false. The early return for a task that does not allow actions gives TaskActions.None. An author or executor condition that fails simply leaves result as it was.

The causes that get merged are quite different. IsAllowActions is one boolean over two facts, IsActive and an unset FinishDate. The author block needs IsAuthor. The executor block needs IsExecutor, no result and no report date. A user can do something about some of these and nothing about others, so code that refuses an action has good cause to tell them apart.

TaskActionsHandler derives from TaskAnalyzer, so it is the likely first consumer, and any code that holds an analyzer can ask as well. I keep the response descriptor out of this. Its type is defined elsewhere, and carrying the reason to the client is a separate decision about the contract.

The obvious shortcut is a method that repeats the conditions of AvailableActions and returns a reason for each one. I don't want that, because two copies of the same rules drift apart, and then the analyzer could offer an action and explain its refusal at the same time. Instead I make the reasons the primary thing and let the existing booleans follow from them. TaskRestriction covers what closes the task for everybody, and AuthorRestriction and ExecutorRestriction cover each role. IsAllowActions becomes a comparison of TaskRestriction with None, and the two role conditions in AvailableActions become the same kind of comparison.

The reasons form an enum, TaskActionRestriction, and not a set of message strings. Calling code can branch on an enum value and choose its own wording. I make it a plain enum and not a flags enum, so each question gets one answer. That forces an order when several causes hold at once, and I take the order from the present conditions: IsActive before FinishDate, then the role, then the result, then the report date. An inactive task that also has a finish date is therefore reported as TaskInactive.

Because both role properties begin with the common restriction, the early return at the top of AvailableActions has no work left to do. On an inactive task both comparisons fail and result stays at TaskActions.None, which is what the early return gives today. The author condition also tests IsPresentDateFinish, and the comment above it already notes that this test is redundant once IsAllowActions has passed. That check now lives in TaskRestriction, so the comment has to describe the new arrangement.

The role properties are not enough to explain a particular action. An author on an open task is always offered one of Close and Cansel, depending on whether a report exists, so being refused the other one has a cause of its own. An executor with no restriction is still offered only what fits the type of the task. For this I want GetActionRestriction, which takes one action and returns one reason.

GetActionRestriction asks AvailableActions first and returns None when the action is fully contained in it. This keeps the answer consistent with the offered set by construction. It also matters for values that may combine several bits, which I have not verified for the execution actions: a partial overlap does not count as offered, because the masked value has to equal the action. Only after that does the method look for a cause.

For Close and Cansel it returns the author restriction if there is one. Otherwise the user is the author of an open task, and the only remaining cause is the report date: Close is refused because a report is present, and Cansel because it is missing. Every other value is treated as an executor action. If the executor restriction is None and the action is still not offered, the cause is the task type, so the method returns NotForTaskType. SaveReport and SaveContent also follow the executor path. The existing comment says they are never added to the set, so an unrestricted executor normally gets NotForTaskType for them, unless their bits are part of an action that is offered.

Take an active Signing task with no finish date, whose result and report date are both written, opened by an executor who is not the author. Today IsExecutor is true but the result test fails, so AvailableActions is None, and the caller learns nothing more. After the change AvailableActions is still None, while GetActionRestriction(TaskActions.Signing) returns ResultPresent, since the result is checked before the report date. With a report date but no result, the answer is ReportPresent. If the same task is inactive, the answer is TaskInactive.

The second case is an author who is not the executor, on an active task with no finish date and no report date. AvailableActions is Close both before and after. GetActionRestriction returns None for Close, ReportMissing for Cansel and NotExecutor for Approval. Once the report date is set, the offered action becomes Cansel, and asking about Close returns ReportPresent.

TaskActions.None is a bad argument for this method. Masking with it always gives an equal value, so without a check the method would report that nothing stands in the way even on a finished task. A caller passing None has probably lost the action somewhere, so I throw an ArgumentException and don't invent a reason. The method is new, so no existing call can run into this exception.

The reasons read IsAuthor and IsExecutor, and so they inherit the caching of the role checks. A reason is as fresh as the role flags, and UpdateProperties, which resets both flags, refreshes it too. I store nothing new: the restriction properties are computed on each access from properties that are already loaded, so there is no extra state to clear on reload.

Tests should pin the equivalence first. For every combination of active flag, finish date, role, result and report date, AvailableActions must give the same set as the present conditions. Next, for each single action, GetActionRestriction must return None exactly when that action is in AvailableActions. Beyond that, I want explicit cases for the precedence of an inactive task over a finished one and of the result over the report date, for both author refusals, for an action that does not fit the type, and for the exception on TaskActions.None.

@@ -4,7 +4,8 @@
  * RoleManager.ActAsUserOID with Author and Executor and are cached in nullable fields until
  * UpdateProperties clears them. Flags based on dates treat DateTime.MinValue as "not set". When
  * the current user is the executor, GetTaskDescriptor marks the task as examined before it reads
- * the values.
+ * the values. When an action is not offered, GetActionRestriction names the reason. AvailableActions
+ * is built from the same restrictions, so the two always agree.
  */
 using Dravodor.JalmeZo.ApplicationServer;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -14,6 +15,49 @@
 
 namespace JalmeZo.WebApi.Data.Tasks
 {
+    /// <summary>
+    /// Причина, по которой действие над задачей не предлагается пользователю.
+    /// </summary>
+    public enum TaskActionRestriction
+    {
+        /// <summary>
+        /// Ограничений нет.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Задача не активна.
+        /// </summary>
+        TaskInactive,
+        /// <summary>
+        /// Задача завершена.
+        /// </summary>
+        TaskFinished,
+        /// <summary>
+        /// Пользователь не является автором задачи.
+        /// </summary>
+        NotAuthor,
+        /// <summary>
+        /// Пользователь не является исполнителем задачи.
+        /// </summary>
+        NotExecutor,
+        /// <summary>
+        /// По задаче уже есть резолюция.
+        /// </summary>
+        ResultPresent,
+        /// <summary>
+        /// По задаче уже есть отчет.
+        /// </summary>
+        ReportPresent,
+        /// <summary>
+        /// По задаче еще нет отчета.
+        /// </summary>
+        ReportMissing,
+        /// <summary>
+        /// Действие не предлагается для задачи этого типа.
+        /// </summary>
+        NotForTaskType
+    }
+
     public class TaskAnalyzer : PointProperties
     {
         /// <summary>
@@ -32,7 +76,7 @@
             // value here makes AvailableActions return None.
             get
             {
-                return this.IsActive && this.FinishDate == DateTime.MinValue;
+                return this.TaskRestriction == TaskActionRestriction.None;
             }
         }
         /// <summary>
@@ -63,6 +107,27 @@
             get
             {
                 return (this.FinishDate != DateTime.MinValue);
+            }
+        }
+        /// <summary>
+        /// Причина, по которой действия над задачей закрыты для всех участников.
+        /// </summary>
+        public TaskActionRestriction TaskRestriction
+        {
+            get
+            {
+                // An inactive task is reported as inactive even when it also has a finish date.
+                if (!this.IsActive)
+                {
+                    return TaskActionRestriction.TaskInactive;
+                }
+
+                if (this.IsPresentDateFinish)
+                {
+                    return TaskActionRestriction.TaskFinished;
+                }
+
+                return TaskActionRestriction.None;
             }
         }
         /// <summary>
@@ -104,6 +169,22 @@
             }
         }
 
+        /// <summary>
+        /// Причина, по которой пользователю не предлагаются действия автора.
+        /// </summary>
+        public TaskActionRestriction AuthorRestriction
+        {
+            get
+            {
+                if (!this.IsAllowActions)
+                {
+                    return this.TaskRestriction;
+                }
+
+                return this.IsAuthor ? TaskActionRestriction.None : TaskActionRestriction.NotAuthor;
+            }
+        }
+
         public bool IsExecutor
         {
             get
@@ -118,6 +199,34 @@
         }
 
         /// <summary>
+        /// Причина, по которой пользователю не предлагаются действия исполнителя. Тип задачи здесь
+        /// не учитывается.
+        /// </summary>
+        public TaskActionRestriction ExecutorRestriction
+        {
+            get
+            {
+                if (!this.IsAllowActions)
+                {
+                    return this.TaskRestriction;
+                }
+
+                if (!this.IsExecutor)
+                {
+                    return TaskActionRestriction.NotExecutor;
+                }
+
+                // When both a result and a report date exist, the result is the reason given.
+                if (this.IsPresentResult)
+                {
+                    return TaskActionRestriction.ResultPresent;
+                }
+
+                return this.IsPresentDateReport ? TaskActionRestriction.ReportPresent : TaskActionRestriction.None;
+            }
+        }
+
+        /// <summary>
         /// Флаги возможных действий с задачей.
         /// </summary>
         public TaskActions AvailableActions
@@ -125,16 +234,12 @@
             get
             {
 
-                if (!this.IsAllowActions)
-                {
-                    return TaskActions.None;
-                }
-
                 TaskActions result = TaskActions.None;
 
-                // IsPresentDateFinish is already false once IsAllowActions has passed. The author
-                // gets Close before a report exists and Cansel after one exists, never both.
-                if (this.IsAuthor && !this.IsPresentDateFinish)
+                // AuthorRestriction and ExecutorRestriction both start with TaskRestriction, so an
+                // inactive or finished task yields None. The author gets Close before a report
+                // exists and Cansel after one exists, never both.
+                if (this.AuthorRestriction == TaskActionRestriction.None)
                 {
                     if (this.ReportDate == DateTime.MinValue)
                     {
@@ -151,10 +256,7 @@
                 // date exist. For example, an executor on a Signing task gets Signing; once the
                 // result and report date are written, the executor is offered nothing. SaveReport
                 // and SaveContent are never added here, although ValidateAction accepts them.
-                if (this.IsExecutor
-                    && !this.IsPresentResult
-                    && !this.IsPresentDateReport
-                )
+                if (this.ExecutorRestriction == TaskActionRestriction.None)
                 {
                     if (DS.OIDExtensions.IsEquals(this.Type, TaskType.Approval))
                     {
@@ -200,6 +302,47 @@
         {
         }
 
+
+        /// <summary>
+        /// Получение причины, по которой действие не предлагается пользователю.
+        /// </summary>
+        /// <param name="action">Одно действие над задачей.</param>
+        /// <returns>Причина или None, если действие доступно.</returns>
+        public TaskActionRestriction GetActionRestriction(TaskActions action)
+        {
+            if (action == TaskActions.None)
+            {
+                throw new ArgumentException("Не указано действие над задачей.", nameof(action));
+            }
+
+            // Availability is checked first, so the answer cannot contradict AvailableActions.
+            if ((this.AvailableActions & action) == action)
+            {
+                return TaskActionRestriction.None;
+            }
+
+            if (action == TaskActions.Close || action == TaskActions.Cansel)
+            {
+                if (this.AuthorRestriction != TaskActionRestriction.None)
+                {
+                    return this.AuthorRestriction;
+                }
+
+                // The author of an open task is refused only one of the two actions, and the
+                // report date decides which one.
+                return action == TaskActions.Close
+                    ? TaskActionRestriction.ReportPresent
+                    : TaskActionRestriction.ReportMissing;
+            }
+
+            // All other actions belong to the executor.
+            if (this.ExecutorRestriction != TaskActionRestriction.None)
+            {
+                return this.ExecutorRestriction;
+            }
+
+            return TaskActionRestriction.NotForTaskType;
+        }
 
         /// <summary>
         /// The role cache is cleared before the reload so that both flags are recomputed against
